Loading a backup table tree trusts the XML completely. A table element without a name, a ref without table, field or src, or an empty sname all load without complaint. The result is a table or reference with empty names, which only fails much later in backup or restore. A misspelled search value fails at once, but with a bare enum parsing error that does not say which table is at fault.

Loading should reject such trees with an InvalidDataException whose message gives the path of the offending table, such as /ORG/ORGADR, and the missing or bad attribute. Well-formed trees must load exactly as they do now.

Right now `Load` parses the bytes into an `XmlDocument` and hands the document element to `LoadChildren`. That method walks every `table` child recursively and builds each node's `Table` through `ReadTable`. `ReadTable` reads every attribute with `GetAttribute`, which returns an empty string when the attribute is missing. So `name`, `field`, `src` and `table` on a ref quietly become "" when someone forgets them. An explicit `sname=""` likewise overrides the fallback to `name`. The only value that is checked at all is `search`. It goes through `Enum.Parse`, which throws an `ArgumentException` that says nothing about where in the tree the bad value sits.

Empty names matter because other parts of the program use them as identifiers. The backup code asks for records by `root.BackTable.SName`. The restore side compares `BackTable.Name` and builds compatibility entries from it. With an empty name the tree looks valid after loading, and the failure shows up later as an unknown table on the server or a missing column in a ref. The fix belongs in the one place that turns XML into tables.

Here is an example. A tree containing `<table key="CODE" gen="GEN_ORG_ID"/>` directly under the root today yields a node with `Name` "" and `SName` "", and nothing fails until that node is used. Under the new code the loader throws "Backup tree: <table> in '/' has no 'name' attribute". In the same way, `<ref table="ORG" src="ORG"/>` inside ORGADR under ORG today gives a `TableRef` with `DstField` "". It will now raise "Backup tree: <ref> in '/ORG/ORGADR' has no 'field' attribute".

To give such messages, `LoadChildren` has to know where it is. I thread a parent path string through the recursion. The root starts with "", and each level appends "/" plus the table name, so ORGADR under ORG becomes "/ORG/ORGADR". `ReadTable` gets the parent path so it can report a nameless table against its parent. It then builds its own path for the checks on its refs. A small helper, `RequireAttribute`, reads an attribute and throws if it is empty or only whitespace. It prints "/" for the root so the message never shows an empty path. I use `InvalidDataException` because it already lives in `System.IO`, which the file imports. It also describes the situation accurately: the stored data is broken, not the caller's argument. An `XmlException` would wrongly suggest the XML itself is malformed, and a custom exception type would be more than this needs.

For `search` I replace `Enum.Parse` with `Enum.TryParse` followed by `Enum.IsDefined`. `TryParse` stays case-sensitive like the present call, so "AllRows" and "SequenceNull" are accepted exactly as before. `IsDefined` additionally rejects a numeric string that maps to no member, which `Enum.Parse` would have let through as an undefined value. `search="SequenceNul"` on ORGADR now gives "Backup tree: unknown search 'SequenceNul' in '/ORG/ORGADR'" instead of an anonymous `ArgumentException`. Callers that caught `ArgumentException` here would notice the different type. The note says so, and I doubt anyone relies on that.

I deliberately leave some things alone. Attributes that are optional by design stay optional: `key`, `gen`, the "1" flags, `cycle` and `stable`. A missing `stable` still falls back to the ref's table. An explicit `sname` must now be non-empty, but an absent one still defaults to `name`. I do not check that a ref points to an ancestor. The format does not promise that, since a table may refer to dictionaries elsewhere. I also do not trim or filter `onlynewkeys`, because existing trees might rely on its exact contents.

Nothing outside the file has to change. `Load(byte[])` keeps its protected signature, so the two derived tree classes that call `Load(data)` compile unchanged. `BackTable` and `Nodes` are untouched, and every well-formed tree produces the same nodes in the same order. The class comment that documents the format gets a short paragraph saying which attributes are mandatory and what happens when they are missing. That keeps it in line with the new behaviour.

A test should load the sample tree from the class comment and confirm that the names, keys and ref fields come out as they do today. It should then feed trees with a nameless root table, a nameless nested table, a ref missing each of table, field and src in turn, an empty sname, and a misspelled search value. Each case should assert an `InvalidDataException` whose message contains the expected path, such as "/" or "/ORG/ORGADR".

@@ -14,6 +14,9 @@
     /// table attributes: name, sname (default name), key, gen, fullbak, onlynew, portion ("1" = set),
     /// onlynewkeys (comma list), search (AllRows or SequenceNull); ref attributes: table,
     /// stable (default table), field (its key), src (this table's column), cycle ("1" = set).
+    /// Required: table name (and sname, if given), ref table, field and src; search must be a
+    /// known ERefType value. A tree breaking these rules is rejected with InvalidDataException
+    /// whose message names the path of the faulty table, e.g. /ORG/ORGADR.
     /// </summary>
     public class TreeNode
     {
@@ -25,25 +28,28 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(new MemoryStream(data));
-            LoadChildren(this, doc.DocumentElement);
+            LoadChildren(this, doc.DocumentElement, "");
         }
 
-        private static void LoadChildren(TreeNode node, XmlElement element)
+        private static void LoadChildren(TreeNode node, XmlElement element, string parentPath)
         {
             foreach (XmlElement child in element.SelectNodes("table"))
             {
-                TreeNode sub = new TreeNode() { BackTable = ReadTable(child) };
+                Table table = ReadTable(child, parentPath);
+                TreeNode sub = new TreeNode() { BackTable = table };
                 node.Nodes.Add(sub);
-                LoadChildren(sub, child);
+                LoadChildren(sub, child, parentPath + "/" + table.Name);
             }
         }
 
-        private static Table ReadTable(XmlElement el)
+        private static Table ReadTable(XmlElement el, string parentPath)
         {
+            string name = RequireAttribute(el, "name", parentPath);
+            string path = parentPath + "/" + name;
             Table table = new Table()
             {
-                Name = el.GetAttribute("name"),
-                SName = el.HasAttribute("sname") ? el.GetAttribute("sname") : el.GetAttribute("name"),
+                Name = name,
+                SName = el.HasAttribute("sname") ? RequireAttribute(el, "sname", path) : name,
                 Key = el.HasAttribute("key") ? el.GetAttribute("key") : null,
                 Gen = el.HasAttribute("gen") ? el.GetAttribute("gen") : null,
                 FullBak = el.GetAttribute("fullbak") == "1",
@@ -53,19 +59,34 @@
             if (el.HasAttribute("onlynewkeys"))
                 table.OnlyNewKeys.AddRange(el.GetAttribute("onlynewkeys").Split(','));
             if (el.HasAttribute("search"))
-                table.RefsTo.SearchRefType = (TableRefList.ERefType)Enum.Parse(typeof(TableRefList.ERefType), el.GetAttribute("search"));
+            {
+                string search = el.GetAttribute("search");
+                TableRefList.ERefType refType;
+                if (!Enum.TryParse(search, out refType) || !Enum.IsDefined(typeof(TableRefList.ERefType), refType))
+                    throw new InvalidDataException("Backup tree: unknown search '" + search + "' in '" + path + "'");
+                table.RefsTo.SearchRefType = refType;
+            }
             foreach (XmlElement r in el.SelectNodes("ref"))
             {
+                string dstTable = RequireAttribute(r, "table", path);
                 table.RefsTo.Add(new TableRef()
                 {
-                    DstTable = r.GetAttribute("table"),
-                    SDstTable = r.HasAttribute("stable") ? r.GetAttribute("stable") : r.GetAttribute("table"),
-                    DstField = r.GetAttribute("field"),
-                    SrcField = r.GetAttribute("src"),
+                    DstTable = dstTable,
+                    SDstTable = r.HasAttribute("stable") ? r.GetAttribute("stable") : dstTable,
+                    DstField = RequireAttribute(r, "field", path),
+                    SrcField = RequireAttribute(r, "src", path),
                     IsCycleRef = r.GetAttribute("cycle") == "1"
                 });
             }
             return table;
         }
+
+        private static string RequireAttribute(XmlElement el, string attr, string path)
+        {
+            string value = el.GetAttribute(attr);
+            if (value.Trim().Length == 0)
+                throw new InvalidDataException("Backup tree: <" + el.Name + "> in '" + (path.Length == 0 ? "/" : path) + "' has no '" + attr + "' attribute");
+            return value;
+        }
     }
 }
